The form info for the correspondents container form can only ever describe one registration. Its container tag, unique name, title, description, icon, categories, attribute names, replaced forms and commands are all fixed, so offering a variant of the form for another dictionary means copying the whole class. It should be possible to derive such a variant and state only what differs. The standard registration must keep its present values, with one exception. Asked for the attributes of a category the form is not declared for, the info should return an empty set instead of "Documents".

The class is a registration record: it tells the plugin host which form to create, under which key, for which categories and attributes, and with which commands. Every one of those answers is fixed inside the member that returns it. Six of the members are explicit implementations of IExtensionContextInfo, and the rest are plain non-virtual public members. A derived class therefore has nothing to override.

A derived class could list the interface again and reimplement its members, since C# allows that. However, an explicit implementation cannot be called through base, so each member reimplemented over one would have to repeat every value that it wants to keep. For CategoryNames that means copying the category string just to add a second category. That is barely better than copying the class, and the copies would drift apart.

I keep the interface members where they are and let each one delegate to a protected virtual member: FormIcon, FormUniqueName, FormName, FormDescription and FormCategoryNames. The defaults return what the interface members return today. ContainerTag and OverridenFromsUniqueNames are already public, so they only need to become virtual. Callers that use either of them see no difference.

I considered passing the values to a constructor instead. The host probably creates form infos through a parameterless constructor, so a variant would still need its own class to supply the arguments. A long list of strings and arrays in one call would also be easy to get in the wrong order. Overridable members suit a type whose members are all answers to questions, and a variant then mentions only the answers that differ.

The unique name needs the most care. Today the explicit UniqueName returns the static field, and the comment beside it says that the form's name and its registration key are therefore always the same. With variants, that holds only if the variant supplies its own name together with its own form. FormUniqueName defaults to the static field, and the comment has to state the new rule. The static field itself stays, because other code may well refer to it.

CreateInstance gets a matching hook, CreateForm, which returns CorrespondentsContainerForm by default. I type the hook as CorrespondentsContainerForm rather than as the general form interface because a variant of this info is meant to open a variant of this form. It also keeps the default commands meaningful, since the write e-mail command takes its name from that form class. The hook is protected on a public class, so the form class must be public too. That is probably the case, but it has to be checked when the plugin is built.

A variant that overrides CreateForm but forgets FormUniqueName would register under the standard key. I do not try to detect this at run time, because creating a form merely to read its type name would be a heavy side effect for a property getter. The documentation of FormUniqueName says what a derived class must return, and the comment at the interface member says that the two are replaced together.

For the texts, the interface's Name and Description both return Resource.Name today. I let FormDescription default to FormName instead of reading the resource a second time. The standard info still gives Resource.Name for both. A variant that overrides only FormName gets a matching description rather than the title of the correspondents form, and it can still override FormDescription separately.

The attribute lookup is where the fixed design is actually wrong, not just rigid. GetCategoryAttributeNames takes a category name and ignores it, as its own comment admits. For an invented name such as "Other dictionary", which the form is not declared for, it returns an array holding "Documents" today. Under the new code, Array.IndexOf does not find that name in FormCategoryNames, so the result is an empty array. For a declared category the answer is still "Documents".

This matters more once variants exist. Suppose a variant declares the categories "A" and "B" and wants "Documents" in "A" but "Files" in "B". The present method would answer "Documents" for both. With the new code the variant overrides GetFormAttributeNames, receives only "A" or "B", and returns the right name for each. The check against the declared list stays in the interface member, so no variant has to repeat it.

Array.IndexOf compares strings exactly, including case. The host probably passes back the names that it received from CategoryNames, so an exact comparison should be enough. A null category name does not throw: it is simply not found, and the result is the empty array. I return an empty array rather than null so that a caller looping over the result needs no extra check.

The commands need a different shape from the simple values. ActionInfos starts from the standard container actions and then appends the write e-mail command. I keep the first step fixed and move the second into AddFormActionInfos, which receives the list. A variant can call the base method and add more, or leave the base call out and drop the e-mail command. Making ActionInfos itself virtual would be shorter, but a variant without the e-mail command would then have to search the finished array for it. For the standard info, the order and the arguments of the command stay as they are.

The comment in ActionInfos names only the write e-mail command after the standard actions, and that is no longer the whole truth once a variant decides what follows them. It should describe the general order instead. The comment in the attribute method about ignoring the category name has to go as well, because the interface member now checks that name.

A test should first pin the standard info through its interface: the unique name equals the full name of CorrespondentsContainerForm, the name and description both equal Resource.Name, each declared category yields "Documents", and the write e-mail command is last in ActionInfos. It should also check that an undeclared category and a null category both give an empty array. A second test should use a small derived info with two categories, its own name and one extra command, and read everything through the interface. That proves that the explicit members really reach the overrides and that the description follows the overridden name.

@@ -24,7 +24,7 @@
         /// <summary>
         /// Тэг свойства атрибута, для которого данная форма используется в качестве формы контейнера.
         /// </summary>
-        public TPropertyTag ContainerTag
+        public virtual TPropertyTag ContainerTag
         {            
             // The form is offered as the container form for this Documents attribute tag.
             get { return Dravodor.JalmeZo.ExternalModules.BusinessLogic.Schema.Folder.Attributes.Documents.Tag; }
@@ -51,6 +51,14 @@
         /// </summary>
         /// <returns></returns>
         public Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins.Forms.IForm CreateInstance()
+        {
+            return CreateForm();
+        }
+
+        /// <summary>
+        /// Создание экземпляра формы. Наследник может вернуть свой вариант формы.
+        /// </summary>
+        protected virtual CorrespondentsContainerForm CreateForm()
         {
             return new CorrespondentsContainerForm();
         }
@@ -70,6 +78,14 @@
 		/// </summary>
     	System.Drawing.Image IExtensionContextInfo.Icon
 		{
+			get { return FormIcon; }
+		}
+
+		/// <summary>
+		/// Иконка, под которой регистрируется форма.
+		/// </summary>
+		protected virtual System.Drawing.Image FormIcon
+		{
 			get { return Resource.users3; }
 		}
 
@@ -78,8 +94,16 @@
         /// </summary>
         string IExtensionContextInfo.UniqueName
         {
-            // Explicit implementation that returns the static field, so the form's name and its
-            // registration key are always the same.
+            // A derived class replaces FormUniqueName together with CreateForm, so that the
+            // form's name and its registration key stay the same.
+            get { return FormUniqueName; }
+        }
+
+        /// <summary>
+        /// Имя, под которым регистрируется форма. Наследник со своей формой возвращает ее полное имя.
+        /// </summary>
+        protected virtual string FormUniqueName
+        {
             get { return UniqueName; }
         }
 
@@ -88,6 +112,14 @@
 		/// </summary>
 		string IExtensionContextInfo.Name
 		{
+            get { return FormName; }
+		}
+
+        /// <summary>
+        /// Название формы.
+        /// </summary>
+        protected virtual string FormName
+		{
             get { return Resource.Name; }
 		}
 
@@ -96,13 +128,29 @@
         /// </summary>
         string IExtensionContextInfo.Description
 		{
-            get { return Resource.Name; }
+            get { return FormDescription; }
+		}
+
+        /// <summary>
+        /// Описание формы. По умолчанию совпадает с названием.
+        /// </summary>
+        protected virtual string FormDescription
+		{
+            get { return FormName; }
 		}
 
         /// <summary>
         /// Категории объекта, для которых данная форма неким образом выступает в роли формы класса.
         /// </summary>
         string[] IExtensionContextInfo.CategoryNames
+        {
+            get { return FormCategoryNames; }
+        }
+
+        /// <summary>
+        /// Категории, для которых объявлена форма.
+        /// </summary>
+        protected virtual string[] FormCategoryNames
         {
             get
             {
@@ -120,14 +168,30 @@
         /// <returns>Набор имен атрибутов.</returns>
 		string[] IExtensionContextInfo.GetCategoryAttributeNames(string categoryName)
         {
-            // Returns the same single attribute name whatever category name is passed.
+            // The form serves no attributes in a category it is not declared for.
+            if (Array.IndexOf(FormCategoryNames, categoryName) < 0)
+            {
+                return new string[0];
+            }
+
+            return GetFormAttributeNames(categoryName);
+        }
+
+        /// <summary>
+        /// Имена атрибутов, которые форма обслуживает в одной из своих категорий.
+        /// </summary>
+        /// <param name="categoryName">Имя категории из набора FormCategoryNames.</param>
+        /// <returns>Набор имен атрибутов.</returns>
+        protected virtual string[] GetFormAttributeNames(string categoryName)
+        {
+            // By default every declared category uses the same attribute.
             return new string[] { "Documents" };            
         }
 
         /// <summary>
         /// Полные условные имена форм, функциональность которых данная форма расширяет или заменяет.
         /// </summary>
-        public string[] OverridenFromsUniqueNames
+        public virtual string[] OverridenFromsUniqueNames
         {
             // Replaces DictionaryDocumentsContainerForm, so correspondent dictionaries open this
             // form instead.
@@ -135,6 +199,28 @@
         }
 
         /// <summary>
+        /// Добавление собственных команд формы после стандартных команд контейнера.
+        /// </summary>
+        /// <param name="ls">Набор команд, который дополняется командами формы.</param>
+        protected virtual void AddFormActionInfos(List<IActionInfo> ls)
+        {
+            // Добавление объекта actionInfo
+            ActionInfo actionWriteEmail =
+                new ActionInfo(
+                CorrespondentsContainerForm.ActiomWriteEmailName,  // unique name
+                Resource.SendEmail,  // menu item hint
+                Resource.SendEmailDescription,  // short hint
+                Resource.image_MailNew,  // menu item icon
+                3,  // menu item icon id in image list
+                ToolStripItemDisplayStyle.ImageAndText,
+                true,
+                StandardMenuNames.MenuItemFile
+                );
+
+            ls.Add(actionWriteEmail);
+        }
+
+        /// <summary>
         /// Набор команд (кроме вызова форм), входящих в состав формы.
         /// </summary>
         public IActionInfo[] ActionInfos
@@ -142,24 +228,11 @@
             get
             {
                 List<IActionInfo> ls = new List<IActionInfo>();
-                // The standard container actions come first, and the write e-mail command is
-                // appended after them.
+                // The standard container actions come first, and the form's own commands are
+                // appended after them by AddFormActionInfos.
                 ls.AddRange(ObjectContainerInplaceFormActions.ActionInfos);
     
-                // Добавление объекта actionInfo
-                ActionInfo actionWriteEmail =
-                    new ActionInfo(
-                    CorrespondentsContainerForm.ActiomWriteEmailName,  // unique name
-                    Resource.SendEmail,  // menu item hint
-                    Resource.SendEmailDescription,  // short hint
-                    Resource.image_MailNew,  // menu item icon
-                    3,  // menu item icon id in image list
-                    ToolStripItemDisplayStyle.ImageAndText,
-                    true,
-                    StandardMenuNames.MenuItemFile
-                    );
-
-                ls.Add(actionWriteEmail);
+                AddFormActionInfos(ls);
                 
                 return ls.ToArray();
             }
